The lookups for the selected folder, the scanned folder and the default group assume that every folder and every row has the same column layout as the first one. If a later one orders its columns differently, the wrong folder or group is picked or the right one is missed. If it has fewer columns, the conversion can fail outright. If the first one lacks the column, nothing after it is considered. Each folder and row should be judged by its own named columns, and one lacking the column simply doesn't match. Uniformly laid out files must convert as before, including the 64-folder scan limit.

The three lookups share one habit. Each takes the first element, a folder's `Params` or a row of the folder, finds the wanted column there by `Alias`, turns it into a position with `IndexOf`, and then reads that position in every element. The name is checked once, on the first element, and never again. The comment in `GetDefaultGroup` even says so: all rows need the same column order.

Nothing in these lines enforces that order. When a later element is laid out differently, the indexed cell belongs to some other column, and the code compares that cell's `DisplayValue` with `_selectedValue` as if it were the right one. Both kinds of mistake follow: an unrelated flag that happens to be set makes a folder match, and a flag that really is set is passed over because it sits elsewhere.

Take two folders in `GetSelectFloder`. The first has the select column and then the scan column, both unset. The second has the scan column first and set, then the select column unset. The present code computes index 0 from the first folder, reads the scan flag of the second at that index, sees the selected text and returns the second folder as selected, though no folder is. Reading each folder by name, the select column is unset in both, so the result is null.

Now the rows in `GetDefaultGroup`. Row one holds the group column with "Ops 1" and then the default column, unset. Row two holds the default column, set, and then the group column with "Ops 2". The index is 1, so for row two the present code compares "Ops 2" with the selected text, finds no match and ends with null. By name, row two's default flag is found set and the method returns "Ops 2". Interestingly, the group name is already fetched by alias from the matching row; only the flag is positional, so the method is half way to the right approach.

Two further failures come from the same cause. If a later element has fewer cells than the index requires, the indexer probably throws an out-of-range exception, since these collections behave like lists. And if the first element lacks the column, or has no cells at all, the method returns null straight away, however clearly a later element is flagged.

The fix I want is to look the column up by `Alias` in each element and treat an element without it as not matching. That removes the assumption instead of guarding it. Checking that all layouts agree and rejecting the file otherwise would be stricter, but it would refuse data that is perfectly readable, because every cell carries its own name.

Keeping the index and adding a bounds check would be smaller still, but it only silences the short-element failure. The swapped-column example would still return the wrong folder without any sign of trouble, which is the worse outcome of the two.

The select and scan lookups are the same algorithm apart from the column name and the limit on how many folders are examined. Since both loops need rewriting, I would put the search in one private method, `FindFlaggedFolder`, that takes the folder table, the column alias and a maximum number of folders. `GetSelectFloder` and `GetScanFloder` keep their signatures and their choice of alias by language, and then hand over to it, so whatever calls them is unaffected.

The limit needs care. The scan loop stops at 64 folders or at the end of the table, whichever comes first, while the select loop goes through all of them. `Take` gives the first behaviour directly: it yields fewer elements when the table is shorter, and never reaches folder 65. The selected-folder search passes `int.MaxValue`, which amounts to no limit. I would name the 64 as `_maxScanFolderCount`, because a bare number in an argument list says less than it did in a loop condition.

`GetDefaultGroup` stays separate. It walks rows rather than folders, and after finding the flag it needs a second cell from the same row. Folding it into the shared search would mean passing cells around generically for little gain. Its loop only needs the flag looked up by name. If the flagged row has no group column, it still returns null rather than moving on to another row.

Missing data needs a consistent answer. A null or empty folder table still yields null. A folder whose `Params` is null is skipped, where today the first such folder ends the search and a later one fails on the index. A null row is skipped in the same way. An empty collection needs no check of its own, since the by-name lookup finds nothing in it. When a name occurs twice in one element, `FirstOrDefault` takes the first occurrence, which is also how the index is chosen now.

For files with one uniform layout the results do not move. The alias resolves to the same cell in every element, the elements are visited in the same order, and the first one flagged wins. The comparison with `_selectedValue` stays exact. The visible differences are confined to mixed layouts: a correct match instead of a wrong or missed one, a completed search instead of an exception, and a later flagged folder or row being found when the first lacks the column.

The cost is a short scan over the cells of each folder or row instead of a single indexed read. With the handful of columns a table like this probably has, and the search stopping at the first match, I do not consider that a reason to keep the index. The comment describing the first row as the layout becomes untrue, as do the ones that speak of a param index, so they have to change with the code.

Tests should pin the two examples above, with the select and scan columns swapped in the second folder and with the default and group columns swapped in the second row. I would add a first folder without the wanted column followed by a flagged one, and a later row shorter than the first. For the limit, a scan flag only on the 64th folder must be found and one only on the 65th must not, while a select flag on the 65th still counts. A uniform table with two flagged folders should keep returning the earlier one.

@@ -127,6 +127,11 @@
         /// </summary>
         private string _noneValueEn = "None";
 
+        /// <summary>
+        /// Only this many folders, counted from the first, are searched for the scanned folder.
+        /// </summary>
+        private int _maxScanFolderCount = 64;
+
         public FirstGenerationPrivateCallConverterV30852008()
         {
             this.GenerationType = FileGenerationType.First;
@@ -244,19 +249,7 @@
         /// <returns>Null if none of the folders is selected.</returns>
         private TableData GetSelectFloder(TableData2D dranonoFolder, LanguageType languageType)
         {
-            if (dranonoFolder == null || !dranonoFolder.Tables.Any())
-            {
-                return null;
-            }
-
-            // metadata
-            var dranonoFolderPramMetaDatas = dranonoFolder.Tables.FirstOrDefault().Params;
-            if (dranonoFolderPramMetaDatas == null || !dranonoFolderPramMetaDatas.Any())
-            {
-                return null;
-            }
-
-            // selected folder param index
+            // selected folder param alias
             string seletFolderAlias = null;
             if (languageType == LanguageType.SimplifiedChinese)
             {
@@ -266,23 +259,8 @@
             {
                 seletFolderAlias = _dranonoFolderSeletFolderAliasEn;
             }
-            var seletFolderMetaData = dranonoFolderPramMetaDatas.FirstOrDefault(p => p.Alias == seletFolderAlias);
-            if (seletFolderMetaData == null)
-            {
-                return null;
-            }
-
-            int selectedFolderIndex = dranonoFolderPramMetaDatas.IndexOf(seletFolderMetaData);
-
-            foreach (var table in dranonoFolder.Tables)
-            {
-                if (table.Params[selectedFolderIndex].DisplayValue == _selectedValue)
-                {
-                    return table;
-                }
-            }
-
-            return null;
+
+            return FindFlaggedFolder(dranonoFolder, seletFolderAlias, int.MaxValue);
         }
 
         /// <summary>
@@ -297,14 +275,6 @@
                 return null;
             }
 
-            // The first row serves as the column layout, and its default column index is applied
-            // to every row, so all rows need the same column order.
-            var dranonoFolderPramMetaDatas = dranonoFolder.Rows.FirstOrDefault();
-            if (dranonoFolderPramMetaDatas == null || !dranonoFolderPramMetaDatas.Any())
-            {
-                return null;
-            }
-
             string defaultGroupAlias = null;
             string groupAlias = null;
 
@@ -318,21 +288,20 @@
                 defaultGroupAlias = _dranonoFolderDefaultGroupAliasEn;
                 groupAlias = _dranonoFolderGroupAliasEn;
             }
-            var defaultGroupMetaData = dranonoFolderPramMetaDatas.FirstOrDefault(p => p.Alias == defaultGroupAlias);
-            if (defaultGroupMetaData == null)
-            {
-                return null;
-            }
-
-            int defaultGroupIndex = dranonoFolderPramMetaDatas.IndexOf(defaultGroupMetaData);
-
+
+            // Every row is read by column name, so rows may differ in column order, and a row
+            // without the default column is never the default group.
             foreach (var group in dranonoFolder.Rows)
             {
-                defaultGroupMetaData = group[defaultGroupIndex];
-                if (defaultGroupMetaData.DisplayValue == _selectedValue)
-                {
-                    var groupParams = group;
-                    var groupParam = groupParams.FirstOrDefault(p => p.Alias == groupAlias);
+                if (group == null)
+                {
+                    continue;
+                }
+
+                var defaultGroupParam = group.FirstOrDefault(p => p.Alias == defaultGroupAlias);
+                if (defaultGroupParam != null && defaultGroupParam.DisplayValue == _selectedValue)
+                {
+                    var groupParam = group.FirstOrDefault(p => p.Alias == groupAlias);
                     if (groupParam == null)
                     {
                         return null;
@@ -352,19 +321,7 @@
         /// <returns>Null if none of the first 64 folders is scanned.</returns>
         private TableData GetScanFloder(TableData2D dranonoFolder, LanguageType languageType)
         {
-            if (dranonoFolder == null || !dranonoFolder.Tables.Any())
-            {
-                return null;
-            }
-
-            // metadata
-            var dranonoFolderPramMetaDatas = dranonoFolder.Tables.FirstOrDefault().Params;
-            if (dranonoFolderPramMetaDatas == null || !dranonoFolderPramMetaDatas.Any())
-            {
-                return null;
-            }
-
-            // selected folder param metadata index
+            // scanned folder param alias
             string scanFolderAlias = null;
             if (languageType == LanguageType.SimplifiedChinese)
             {
@@ -374,21 +331,35 @@
             {
                 scanFolderAlias = _dranonoFolderScanFolderAliasEn;
             }
-            var scanFolderMetaData = dranonoFolderPramMetaDatas.FirstOrDefault(p => p.Alias == scanFolderAlias);
-            if (scanFolderMetaData == null)
+
+            return FindFlaggedFolder(dranonoFolder, scanFolderAlias, _maxScanFolderCount);
+        }
+
+        /// <summary>
+        /// Find the first folder whose flag param is set. The param is looked up by alias in every
+        /// folder, so folders may differ in param order, and a folder without it never matches.
+        /// </summary>
+        /// <param name="dranonoFolder">The fdt dranono folders.</param>
+        /// <param name="flagAlias">The alias of the flag param.</param>
+        /// <param name="maxFolderCount">The number of folders to search, counted from the first.</param>
+        /// <returns>Null if none of the searched folders has the flag set.</returns>
+        private TableData FindFlaggedFolder(TableData2D dranonoFolder, string flagAlias, int maxFolderCount)
+        {
+            if (dranonoFolder == null || !dranonoFolder.Tables.Any())
             {
                 return null;
             }
 
-            int scanFolderIndex = dranonoFolderPramMetaDatas.IndexOf(scanFolderMetaData);
-
-            // Both limits are checked, so a table with fewer than 64 folders ends the loop early
-            // without going out of range.
-            for (int i = 0; i < dranonoFolder.Tables.Count && i < 64; i++)
-            {
-                var table = dranonoFolder.Tables[i];
-                scanFolderMetaData = table.Params[scanFolderIndex];
-                if (scanFolderMetaData.DisplayValue == _selectedValue)
+            // Take simply ends early when there are fewer folders than the limit.
+            foreach (var table in dranonoFolder.Tables.Take(maxFolderCount))
+            {
+                if (table.Params == null)
+                {
+                    continue;
+                }
+
+                var flagParam = table.Params.FirstOrDefault(p => p.Alias == flagAlias);
+                if (flagParam != null && flagParam.DisplayValue == _selectedValue)
                 {
                     return table;
                 }
